The scene popup shows every scene the device reports, in one list that can only be scrolled. On a device with many scenes, finding one by eye is slow. Let the user type part of a scene's number or name below the title and see only the scenes that match, starting from the full list each time the popup opens. Searching must never change which scene is selected, since the main window acts on that scene. Refreshing the list should also keep the same scene selected, not whichever scene now sits at its old position.

Today the popup holds a title and a list box, and every scene in every page gets a row. There is no way to narrow that down. The control already has the row text, made of the scene's number and its name, so a search over that text needs nothing more from the device. I put a text box between the title and the list. With docking, the control added last takes the top edge first, so adding the box after the list and before the title places it directly below the title.

The real cost is that the code treats a row's position and a scene's position in `_scenes` as the same thing. `GetId` indexes `_scenes` directly, and the double-click handler goes through `GetId` with the row under the mouse. Once some rows are hidden, that would start the wrong scene on the device. I therefore keep `_scenes` as everything reported and add `_shown` as what the rows stand for, in row order. `GetId` reads `_shown`, so its signature and its meaning for a row both hold. `MainForm` asks for `GetId(CurrSelectIndex)`, and that pairing keeps working without any change there.

The selection needs the most care. If a search could hide the selected row, `CurrSelectIndex` would become -1 and `GetId` would throw on it; I don't know whether the main window guards against that. Moving the selection to the first match would be worse, because typing would silently change which scene the main window acts on. So the selected scene always stays listed, whether it matches or not, and it is selected again after each rebuild. The price is one row that may not match, which seems fair for a search that has no side effects.

Take scenes with ids 0, 1 and 11 named Dawn, Noon and Night, shown as "1  Dawn", "2  Noon" and "12  Night", with Dawn selected. Typing "ni" leaves Dawn, because it is selected, and Night, because it matches. Row 1 is now Night. The present `GetId(1)` would look in the full list and return 1, which is Noon; reading `_shown` returns 11. Typing "2" instead leaves all three rows, since the numbers 2 and 12 both contain it and Dawn is selected.

A position is also a poor thing to remember across a refresh, because `_keep` stores the selected index. With Noon selected at position 1, suppose Dawn has been deleted on the device and the next answer is only Noon and Night. The present code selects position 1 again, which is Night. Under a filter this gets worse, since positions then depend on the search text. I store the id as `_keepId` instead, so the same answer selects Noon. When the remembered scene is gone altogether, the selection falls to the first reported scene and no longer to whatever took its position. That is a visible difference, but a more predictable one.

Pages keep working as they do now. A scene already known is replaced where it stands and a new one goes at the end, so the order follows arrival. If the remembered scene has not arrived yet, the first scene is selected for the moment, and a later page that brings the remembered one selects it. One thing stays as it is: asking again while the list is still empty forgets the selection, because nothing is selected at that point. An empty page arriving before any scene is listed currently sets index 0 on an empty list box, which throws; the handler now returns when there is nothing to show.

One method, `ShowScenes`, fills the list both for typing and for pages, so the matching rule lives in one place. It rebuilds all rows each time, between `BeginUpdate` and `EndUpdate`. Updating single rows would save little for a list this size and would need its own bookkeeping for rows that start or stop matching. The scroll position may jump during a rebuild, but selecting the row brings the selected scene back into view. Matching ignores case and surrounding spaces, and an empty search matches every row.

A search left over from an earlier visit would make scenes look missing, so the box is cleared whenever the popup becomes visible, before the scenes are asked for. Clearing it first restores the full list with its selection, so the remembered id is right, and without a connection the user still sees every scene already known. I leave the box without a caption, since a text for it would need a translated resource outside this class.

Tests should pin down that typing leaves the selected scene's id unchanged even when nothing matches, and that `GetId` for each remaining row gives the id of that row's scene. They should also cover a refresh in which an earlier scene has vanished, a remembered scene that arrives only on the second page, an empty first page, and a search typed before any scene has arrived. `MainFormTests` looks for the single `ListBox` among this control's children, and a `TextBox` beside it does not disturb that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,18 +14,27 @@
     {
         private readonly Label _title = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox _search = new TextBox { Dock = DockStyle.Top };
+        // Every scene the device has reported, and those of them that have a row in the list, in row order.
         private readonly List<PresetInfo> _scenes = new List<PresetInfo>();
-        private int _keep;
+        private readonly List<PresetInfo> _shown = new List<PresetInfo>();
+        // The id of the scene to select again after a refresh (-1: none).
+        private int _keepId = -1;
 
         public SceneView()
         {
             Size = new Size(200, 200);
             Controls.Add(_list);
+            Controls.Add(_search);
             Controls.Add(_title);
             VisibleChanged += (s, e) =>
             {
-                if (Visible) AskScenes();
+                if (!Visible) return;
+                // An old search would make scenes look missing.
+                _search.Clear();
+                AskScenes();
             };
+            _search.TextChanged += (s, e) => ShowScenes(SelectedId);
             // A double-click on a scene starts it on the device, whose reports then bring its values.
             _list.MouseDoubleClick += (s, e) =>
             {
@@ -41,7 +51,7 @@
 
         public int GetId(int index)
         {
-            return _scenes[index].Id;
+            return _shown[index].Id;
         }
 
         public void ChangeLanguage()
@@ -52,33 +62,53 @@
         private void AskScenes()
         {
             if (!DevManager.ConnState) return;
-            _keep = _list.SelectedIndex;
+            _keepId = SelectedId;
             _scenes.Clear();
+            _shown.Clear();
             _list.Items.Clear();
             Protocal.GetPresetNewInfo(0);
         }
 
         /// <summary>
         /// The list comes in pages; a scene already listed (the login and the popup both ask) takes its
-        /// place again. The selection is kept, else the first scene is selected.
+        /// place again. The selected scene is kept by its id, else the first scene is selected.
         /// </summary>
         private void DevManager_PresetNewGeted(object sender, NetEventArgs e)
         {
             if (!(e.Obj is PresetInfo[] page)) return;
             foreach (var scene in page)
             {
+                var at = _scenes.FindIndex(listed => listed.Id == scene.Id);
+                if (at >= 0) _scenes[at] = scene;
+                else _scenes.Add(scene);
+            }
+            if (_scenes.Count == 0) return;
+            ShowScenes(_scenes.Exists(listed => listed.Id == _keepId) ? _keepId : _scenes[0].Id);
+        }
+
+        /// <summary>The selected scene's id (-1: none).</summary>
+        private int SelectedId => _list.SelectedIndex >= 0 ? GetId(_list.SelectedIndex) : -1;
+
+        /// <summary>
+        /// Lists the scenes whose number or name contains the search text and selects the given one, which
+        /// is listed even if it does not match: a search never changes the selected scene.
+        /// </summary>
+        private void ShowScenes(int selectId)
+        {
+            var search = _search.Text.Trim();
+            _list.BeginUpdate();
+            _shown.Clear();
+            _list.Items.Clear();
+            foreach (var scene in _scenes)
+            {
                 var text = scene.Id + 1 + "  " + scene.Name;
-                var at = _scenes.FindIndex(listed => listed.Id == scene.Id);
-                if (at >= 0)
-                {
-                    _scenes[at] = scene;
-                    _list.Items[at] = text;
-                    continue;
-                }
-                _scenes.Add(scene);
+                var matches = text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!matches && scene.Id != selectId) continue;
+                _shown.Add(scene);
                 _list.Items.Add(text);
             }
-            _list.SelectedIndex = _keep >= 0 && _keep < _list.Items.Count ? _keep : 0;
+            _list.EndUpdate();
+            _list.SelectedIndex = _shown.FindIndex(shown => shown.Id == selectId);
         }
     }
 }
